Scalar data whose content is a CDATA section cannot be loaded today: the value is left unset and the element is treated as a format error, although CDATA is an ordinary way to hold text full of markup characters. We want such content accepted as the value. When the object is written again it should keep the CDATA form, and callers should be able to choose that form, or switch it off, for values they set themselves. Any non-null string must be writable this way, even one containing the CDATA closing sequence. Plain text stays the default and is written as before.

I start from the reading side, because that is where the gap hurts. After the reader steps into the element, the code takes the content only when the current node is of type Text. A CDATA section is reported by XmlReader as its own node type, so the condition is false, Value is not assigned, and the reader still rests on the CDATA node. The check that follows wants an EndElement, so HandleXmlFormatError is called with "EndElement node expected.". A perfectly well-formed element is handled as a broken one.

Take content of `<![CDATA[a < b]]>`. Under the present lines the node type is CDATA, the branch is skipped, Value stays whatever it was, which is null on a fresh object, and the format error path runs. Under the new lines the branch is entered, Value becomes `a < b`, the object remembers that the content came as CDATA, and the reader has moved on to the end tag, so the check passes. Writing that object then produces the same section again rather than `a &lt; b`.

The smallest possible repair would be to widen the condition and stop there. That would load the value, but WriteAsXml always goes through WriteString, so a load followed by a save would quietly turn every section into escaped text. The two are equivalent to an XML parser, yet somebody who chose CDATA for readability loses it, and file comparisons become noisy. So I want the form to be part of the object's state, and a public boolean property, IsCData, is the natural shape beside Gid and Value. It also gives callers a way to ask for the form when they build the object in code.

I consider choosing CDATA automatically whenever the value contains characters such as `<` or `&`, and I reject it. That would change what is written today for existing objects without anyone asking. With a flag that defaults to false, an object nobody touches still passes its Value to WriteString exactly as now, and CDATA appears only when it was read that way or requested.

ReadContentAsString is still the right call for the content. It accepts a CDATA node as a starting point, and it joins neighbouring text and CDATA nodes until it reaches an element boundary. That means I do not need a loop of my own, and the comment about the reader resting on the end tag holds for the new case as well.

Mixed content needs a rule, because one boolean cannot describe text followed by a section. I let the first node decide. Content of `a<![CDATA[<b>]]>` already passes the Text condition today and yields `a<b>`; it still does, and IsCData is false, so it is still written as ordinary text. Only content that begins with a section, which is content that fails now, turns the flag on. I have to note the node type before calling ReadContentAsString, since that call advances the reader and the information is gone afterwards.

The flag is assigned in both directions whenever content is read. If an object with IsCData set to true reads plain text, it ends up false, so the flag always describes the value that came with it. When the branch is not entered, neither Value nor the flag is touched, which keeps the two in step.

Writing has one real trap. A CDATA section cannot contain the sequence `]]>`, and there is no escape for it. Writers in the platform are not uniform here: some split the text on their own, while XmlTextWriter throws an ArgumentException. I do not know which writer is handed in, so I split the text myself. For the value `x]]>y` the sequence is found at index 1, the cut falls after the two brackets at index 3, and the sections hold `x]]` and `>y`. Neither holds the full sequence, and joining them on reading gives `x]]>y` back.

The search for the sequence uses an ordinal comparison, because this is a matter of exact characters and the culture of the running machine has no business in it. That is the sole reason the System namespace is needed. Searching again from the cut handles several occurrences, and a value without the sequence becomes a single section.

Null and empty values deserve a distinction. WriteString with null writes nothing, and I keep that path even when the flag is set, since WriteCData would emit an empty section and a missing value would come back as an empty string. An empty string with the flag set does become an empty section, which reads back as an empty string. One limit I accept is that CDATA has no character references, so a carriage return in such a value is normalised to a line feed by the next reader. That is inherent in the form, and it only concerns those who use it.

I deliberately leave the reader's strictness otherwise alone. A comment, or white space on its own, in front of the section still leaves Value unset and leads to the format error, as a comment does in front of plain text. Deciding whether such white space belongs to the scalar value is a separate question, and I would rather not settle it in passing. The existing comment mentions only text, so it has to name the CDATA case too.

A test should pin down the load of `<![CDATA[a < b]]>` with its value and flag, and the write that gives the section back. It should round-trip `x]]>y`, ideally through both XmlTextWriter and a writer from XmlWriter.Create, and cover null and empty values with the flag set. It should also confirm that plain text and text followed by a section give a false flag, that plain text clears a flag set earlier, and that a leading comment is still refused.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerSet.V1
 {
+    using System;
     using System.Xml;
     using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerSet.Foundation;
 
@@ -11,6 +12,8 @@
         private string _gid;
 
         private string _value;
+
+        private bool _isCData;
 
         #region Constructors
 
@@ -50,12 +53,23 @@
             set { this._value = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the scalar data is written as a CDATA section
+        /// instead of as ordinary text. Reading content sets it according to the form found.
+        /// </summary>
+        public bool IsCData
+        {
+            get { return this._isCData; }
+            set { this._isCData = value; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Performs the details of writing this element's attributes and content to an XML file.
+        /// The content is written as CDATA if <see cref="IsCData" /> is set, otherwise as text.
         /// </summary>
         /// <param name="xmlWriter">The XML writer in use.</param>
         public override void WriteAsXml(XmlWriter xmlWriter)
@@ -67,8 +81,16 @@
                 xmlWriter.WriteEndAttribute();
             }
 
-            // Always writes the text content, even when no GID attribute is written.
-            xmlWriter.WriteString(Value);
+            // Always writes the content, even when no GID attribute is written. A missing value is
+            // never turned into an empty CDATA section, which would be read back as an empty string.
+            if (IsCData && Value != null)
+            {
+                WriteCDataSections(xmlWriter, Value);
+            }
+            else
+            {
+                xmlWriter.WriteString(Value);
+            }
         }
 
         /// <summary>
@@ -95,11 +117,15 @@
 
             xmlReader.Read();
             // After ReadContentAsString the reader rests on the end tag, which the check below
-            // expects. A comment or other node before the text leaves Value unset and fails that
-            // check.
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            // expects. A comment or other node before the text or CDATA section leaves Value unset
+            // and fails that check.
+            bool startsWithCData = xmlReader.NodeType == System.Xml.XmlNodeType.CDATA;
+            if ((startsWithCData || xmlReader.NodeType == System.Xml.XmlNodeType.Text) && !xmlReader.IsEmptyElement)
             {
+                // ReadContentAsString joins adjacent text and CDATA nodes. The first node decides
+                // in which form the value is written again.
                 this.Value = xmlReader.ReadContentAsString();
+                this.IsCData = startsWithCData;
             }
 
             if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
@@ -107,6 +133,30 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Writes a text as CDATA. A text that contains the closing sequence of a CDATA section is
+        /// spread over several adjacent sections, which are read back as one value.
+        /// </summary>
+        /// <param name="xmlWriter">The XML writer in use.</param>
+        /// <param name="text">The text to write.</param>
+        private static void WriteCDataSections(XmlWriter xmlWriter, string text)
+        {
+            const string SectionEnd = "]]>";
+
+            int start = 0;
+            int end = text.IndexOf(SectionEnd, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                // Cut behind the two brackets, so that no section contains the whole sequence.
+                int cut = end + 2;
+                xmlWriter.WriteCData(text.Substring(start, cut - start));
+                start = cut;
+                end = text.IndexOf(SectionEnd, start, StringComparison.Ordinal);
+            }
+
+            xmlWriter.WriteCData(text.Substring(start));
+        }
         #endregion
     }
 }
